When two pending record notifications are merged, a record named in both appears twice in the result, so handlers repeat work for it. A merged notification should name each record once, at its first position, and merging should still always succeed. Notifications that were never merged keep their keys as given.

Handlers also get one flat list of mixed record kinds. They should be able to ask whether a kind is affected, get its primary keys, and split a batch into one key range per kind, leaving empty keys out. A range should convert back into keys, including when its record type is known only at run time.

The trouble starts in TryCoalesce. It builds the merged args from ReadOnlyArray.Concat over this.Values and value.Values, and nothing between those two lists and the new instance looks for repeats. Coalescing exists so that several pending notifications can be handled as one, yet a record that changes twice before delivery is exactly the record that ends up listed twice. The merge saves a notification but not the work behind it.

Take a pending notification with Highlighter#9 and Notebook#1, and a later one with Highlighter#9 and Highlighter#4. Today the merged args carry four keys: Highlighter#9, Notebook#1, Highlighter#9, Highlighter#4. A handler that reloads per key reloads highlighter 9 twice. With the new merge the result is Highlighter#9, Notebook#1, Highlighter#4. The first occurrence decides the position, so the earlier notification still leads and the later one only contributes what is new.

I keep ReadOnlyArray.Concat as the first step and take the distinct keys of its result, instead of calling Enumerable.Union on the two lists. The order would be the same, but Concat already decides how its inputs are treated, and I would rather not replace that with Union's own argument checks. RecordKey implements IEquatable of itself, so the default comparer behind Distinct uses the type's own equality and needs no extra comparer.

Empty keys need a decision here. They are all equal to each other, so a merge of two lists that each hold an empty key now yields one empty key, not two. I do not drop empties altogether from the merged list: an args object whose only key is empty should not turn into one with no keys simply because it was merged with another like it. The distinct step applies to the whole concatenated list, so repeats inside one of the two inputs also collapse. Args that are constructed directly still hold whatever they are given.

The second gap is that the args offer only the flat list. A handler interested in highlighters has to compare each key's Type itself, and that is easy to get wrong, because a key stores the matched table entry and not the record's concrete class. Comparing key.Type with typeof of a concrete class can silently fail when the table entry is an interface such as IL1Media. The question "is this key for that sort of record" therefore belongs on RecordKey, where the table is.

So IsFor resolves the asked type through TryGetTypeForKey, the same lookup that creating a key uses, and compares the outcome with the key's own Type. Asking for a concrete class that shares an entry with others gives true for all keys of that entry. That is a real limit, because the key no longer knows which concrete class it came from, and I state it in the comments so that nobody reads the answer as more precise than it is. An empty key is never for anything: the lookup succeeds only with a non-null type, and the empty key's Type is null.

On the args I put three small questions. Concerns stops at the first matching key, which suits a handler that only wants to know whether to refresh. GetPrimaryKeys returns the integers for one kind, each once, in order of first appearance. GetRanges gives everything split by kind. The working code for the last two lives in static methods on RecordKey, so a caller holding a plain list of keys can use them without wrapping it in event args first.

RecordKeyRange is the natural result type for the split. It already pairs a Type with an IReadOnlyArray of primary keys, but it has nothing beyond its two properties. Inventing a dictionary shape or another grouping type beside it would leave two ways to say the same thing. In the example above, the merged keys become one range for Highlighter with 9 and 4, then one for Notebook with 1. Today a caller would have to write that grouping by hand.

For the order of the ranges I considered sorting by the type table or by type name. Both would impose an order that says nothing about the notification. GroupBy yields groups in the order their first key appears and keeps the elements of each group in source order, so the split follows the same rule as the merge. Empty keys are filtered out before grouping, since a range with a null Type would name no record. A batch consisting only of empty keys gives no ranges at all.

The way back is ToKeys on the range. It needs to create keys from a Type value and a list of ids, while the present list-based CreateEach takes its type only as a generic argument. I move its body into an overload that takes the Type as a parameter and let the generic form call it with typeof(TRecord). The checks run in the same order: null or zero ids first, then the type lookup, each returning the empty array. RecordIndex calls the generic form and gets the same keys as before.

There is already a CreateEach that takes a Type and a RangeI, and Repository calls it with an id range. The new overload differs in its second parameter, so a RangeI argument still matches the existing one exactly. I prefer sharing the name to a separate one, because both do the same job for different shapes of id collection.

RecordKeyRange accepts any Type in its constructor, and I leave that alone. It means a range can hold a concrete class where a key would hold the table entry. ToKeys copes because the lookup runs again while the keys are created, and a type without an entry gives no keys instead of failing. A default range has a null list, so IsEmpty has to check for null before it reads Count; ToKeys on it returns the empty array through the same null check in CreateEach. Ranges that come from the split already hold table types, so converting them back gives the same keys, grouped by kind.

What callers notice is limited. A merged notification can now hold fewer keys than the sum of its parts, and anything that counted repeats to learn how often a record changed would see a difference; I think that is unlikely, because the args never promised a count. TryCoalesce still returns true in every case. The cost is a pass through a hash set on each merge, which is small beside handling the same record again. The header comment speaks of concatenating keys, so it has to change too.

Tests should pin the four-key example with its exact resulting order, a merge where both sides hold an empty key, and a repeat inside a single input. For the split, I would check that two kinds come out in order of first appearance with their ids in order, that empties vanish, and that converting each range back restores the distinct non-empty keys. For the lookup by kind, a concrete class behind an interface entry is the important case, along with a type that has no entry, which must give false and an empty list. A default RecordKeyRange should report that it is empty and yield no keys.

@@ -3,13 +3,19 @@
  * arguments. RecordKey maps any record or type onto the first matching entry of a fixed type
  * table, so keys from related concrete classes compare as the same kind. Empty keys, whose Type is
  * null, are equal to each other, hash alike and sort after every non-empty key.
- * RecordKeysEventArgs can merge two pending notifications into one by concatenating their keys.
+ * RecordKeysEventArgs can merge two pending notifications into one that names each key once. A
+ * batch of keys can be split into one RecordKeyRange per kind of record, and a range can be turned
+ * back into keys.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
 
 namespace OblaRo.Models;
 
+/// <summary>
+/// The primary keys of several records of one kind. Ranges made by <see cref="RecordKey.ToRanges"/>
+/// hold the same Type as the keys they came from; a range built by hand may hold any record type.
+/// </summary>
 public readonly struct RecordKeyRange
 {
 	public RecordKeyRange(IReadOnlyArray<Int32> primaryKeys, Type type)
@@ -21,6 +27,20 @@
 	public Type Type { get; }
 
 	public IReadOnlyArray<Int32> PrimaryKeys { get; }
+
+	/// <summary>
+	/// True when the range names no records, which includes the default struct with its null list.
+	/// </summary>
+	public Boolean IsEmpty { get => PrimaryKeys == null || PrimaryKeys.Count == 0; }
+
+	/// <summary>
+	/// Creates one key per primary key, in the same order. A range whose Type has no key type gives
+	/// no keys.
+	/// </summary>
+	public IReadOnlyArray<RecordKey> ToKeys()
+	{
+		return RecordKey.CreateEach(Type, PrimaryKeys);
+	}
 }
 
 public class RecordKeyEventArgs : ValueEventArgs<RecordKey>
@@ -29,6 +49,10 @@
 		: base(key) { }
 }
 
+/// <summary>
+/// Carries a batch of keys that may mix several kinds of record. Handlers can read the flat list or
+/// ask for the part that belongs to one kind.
+/// </summary>
 public class RecordKeysEventArgs : ValuesEventArgs<RecordKey>, ICanCoalesceValue<RecordKeysEventArgs>
 {
 	public RecordKeysEventArgs(RecordKey key)
@@ -40,9 +64,33 @@
 	public Boolean TryCoalesce(RecordKeysEventArgs value, out RecordKeysEventArgs coalesced)
 	{
 		// Coalescing always succeeds, keeping this instance's keys first and then those of the
-		// later args.
-		coalesced = new RecordKeysEventArgs(ReadOnlyArray.Concat(this.Values, value.Values));
+		// later args that are not already present.
+		coalesced = new RecordKeysEventArgs(RecordKey.Merge(this.Values, value.Values));
 		return true;
+	}
+
+	/// <summary>
+	/// True when at least one key is of the kind that <typeparamref name="TRecord"/> maps onto.
+	/// </summary>
+	public Boolean Concerns<TRecord>() where TRecord : IRecord
+	{
+		return Enumerable.Any(this.Values, k => k.IsFor<TRecord>());
+	}
+
+	/// <summary>
+	/// The primary keys of the kind that <typeparamref name="TRecord"/> maps onto, each once.
+	/// </summary>
+	public IReadOnlyArray<Int32> GetPrimaryKeys<TRecord>() where TRecord : IRecord
+	{
+		return RecordKey.GetPrimaryKeys(this.Values, typeof(TRecord));
+	}
+
+	/// <summary>
+	/// Splits the keys into one range per kind of record.
+	/// </summary>
+	public IReadOnlyArray<RecordKeyRange> GetRanges()
+	{
+		return RecordKey.ToRanges(this.Values);
 	}
 }
 
@@ -50,7 +98,8 @@
 {
 	/// <summary>
 	/// Order matters: the first entry assignable from a record's type becomes the key type, so a
-	/// class matching two entries takes the earlier one.
+	/// class matching two entries takes the earlier one. Questions asked by type go through the same
+	/// table, so asking for a concrete class covers every key that shares its entry.
 	/// </summary>
 	private static readonly Type[] RecordTypes = [
 		typeof(IL1Media),
@@ -108,6 +157,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when <typeparamref name="TRecord"/> maps onto this key's type. An empty key is for no
+	/// type.
+	/// </summary>
+	public Boolean IsFor<TRecord>() where TRecord : IRecord
+	{
+		return IsFor(typeof(TRecord));
+	}
+
+	public Boolean IsFor(Type recordType)
+	{
+		// Compare with the matched table type, because that is what the key stores.
+		return TryGetTypeForKey(recordType, out Type type) && Type == type;
+	}
+
 	public RecordKey SetPrimaryKey(Int32 primaryKey)
 	{
 		return new RecordKey(Type, primaryKey);
@@ -151,10 +215,15 @@
 
 	public static IReadOnlyArray<RecordKey> CreateEach<TRecord>(IReadOnlyArray<Int32> ids) where TRecord : IRecord
 	{
+		return CreateEach(typeof(TRecord), ids);
+	}
+
+	public static IReadOnlyArray<RecordKey> CreateEach(Type recordType, IReadOnlyArray<Int32> ids)
+	{
 		if (ids == null || ids.Count == 0)
 			return ReadOnlyArray<RecordKey>.Empty;
-		// The generic type is resolved once and reused for every id.
-		if (!TryGetTypeForKey(typeof(TRecord), out Type type))
+		// The record type is resolved once and reused for every id.
+		if (!TryGetTypeForKey(recordType, out Type type))
 			return ReadOnlyArray<RecordKey>.Empty;
 		return ReadOnlyArray.SelectToReadOnly(ids,
 			i => new RecordKey(type, i)
@@ -172,6 +241,46 @@
 			.AsReadOnlyArray();
 	}
 
+	/// <summary>
+	/// Joins two lists of keys, naming each key once at the position where it first appears.
+	/// </summary>
+	public static IReadOnlyArray<RecordKey> Merge(IReadOnlyArray<RecordKey> first, IReadOnlyArray<RecordKey> second)
+	{
+		return Enumerable.Distinct(ReadOnlyArray.Concat(first, second))
+			.ToArray()
+			.AsReadOnlyArray();
+	}
+
+	/// <summary>
+	/// Splits keys into one range per key type. Ranges, and the primary keys within each, come in
+	/// order of first appearance; empty keys and repeats are left out.
+	/// </summary>
+	public static IReadOnlyArray<RecordKeyRange> ToRanges(IReadOnlyArray<RecordKey> keys)
+	{
+		if (keys == null || keys.Count == 0)
+			return ReadOnlyArray<RecordKeyRange>.Empty;
+		return Enumerable.Where(keys, k => !k.IsEmpty)
+			.Distinct()
+			.GroupBy(k => k.Type)
+			.Select(g => new RecordKeyRange(g.Select(k => k.PrimaryKey).ToArray().AsReadOnlyArray(), g.Key))
+			.ToArray()
+			.AsReadOnlyArray();
+	}
+
+	/// <summary>
+	/// Picks the primary keys of one kind of record, each once, in order of first appearance.
+	/// </summary>
+	public static IReadOnlyArray<Int32> GetPrimaryKeys(IReadOnlyArray<RecordKey> keys, Type recordType)
+	{
+		if (keys == null || keys.Count == 0 || !TryGetTypeForKey(recordType, out Type type))
+			return ReadOnlyArray<Int32>.Empty;
+		return Enumerable.Where(keys, k => k.Type == type)
+			.Select(k => k.PrimaryKey)
+			.Distinct()
+			.ToArray()
+			.AsReadOnlyArray();
+	}
+
 	public static Boolean TryGetTypeForKey(IRecord record, out Type type)
 	{
 		return TryGetTypeForKey(record?.GetType(), out type);
